A project chapter never gives up its project section, but code that works with the chapter can only learn this by attempting the removal and getting false back. A form editor cannot, for example, disable its delete command for that section up front. Please let callers ask a project chapter, through a public IsRequiredSection method taking a section index, whether it insists on keeping that section. An index with no section should be rejected just as removal rejects it today. Asking must change nothing in the chapter, and removal itself must behave exactly as it does now.

RemoveSection in ProjectChapter holds two rules. An index below zero or at or beyond Sections.Count raises ArgumentOutOfRangeException with the parameter name "index", and a section whose Id equals QuestionFormsId.ProjectSectionId, ignoring case, is left alone and the method returns false. Anything else goes to base.RemoveSection. The second rule is the one that matters to people editing a form, and it sits inside a protected override whose only way of revealing it is to be run.

That makes the knowledge available too late. When the section is the project section, the attempt is harmless and returns false. When it is any other section, the attempt may really remove it. So nobody can use removal as a probe: the only safe answer is the refusal, and the other answer has already altered the chapter. Code that wants to grey out a command beforehand has to repeat the id comparison itself, including the case-insensitive part, and keep it in step with this class.

The natural remedy is a question the chapter can answer without side effects, taking the same index that removal takes. I call it IsRequiredSection and make it public, since the point is to serve code outside the class hierarchy. It reads Sections and the section's Id and compares, nothing more. An index keeps it symmetrical with RemoveSection, so a caller that is about to remove position 1 can ask about position 1.

I considered naming it as a promise that removal is possible, and decided against that. A section that passes this class's check is still handed to base.RemoveSection, which returns a bool of its own and so can probably refuse for its own reasons. A method claiming that the section can be removed would then say more than ProjectChapter knows. Saying that the chapter requires the section is exactly what the id comparison establishes, and the remarks spell out that false is not a guarantee of success.

The rule should live in one place afterwards. If I left the checks in RemoveSection and wrote a second copy in the new method, the two could drift apart and the answer given in advance would stop matching what removal does. So the range check and the comparison move into IsRequiredSection, and RemoveSection asks it first. The exception comes from one call deeper, but its type and parameter name are the same, and it is still raised before the base class is reached.

Take a chapter with two sections, the project section at index 0 and one with a different id at index 1. At present RemoveSection(0) returns false, RemoveSection(1) returns whatever the base returns, and RemoveSection(2) throws because 2 is not below the count of 2. With the new code those three outcomes are the same. In addition IsRequiredSection(0) gives true, IsRequiredSection(1) gives false, and IsRequiredSection(2) throws ArgumentOutOfRangeException for "index", while the chapter still holds both sections.

Position plays no part in the answer. If another section is placed ahead of the project section so that it ends up at index 1, the question about 1 gives true and the question about 0 gives false. An id that differs from the constant only in letter case still counts as the project section, because the comparison stays StringComparison.OrdinalIgnoreCase. Should a chapter ever hold two sections with that id, both are reported as required, which agrees with removal refusing both today. An index of -1 throws here, even though the constructor passes -1 to Insert; that value has a meaning for inserting, not for pointing at an existing section.

I keep the answer computed on demand and do not store a flag or a remembered index. The class is serializable and has a deserialization constructor that only passes its arguments to the base, so extra state would raise the question of what older saved forms contain. A method that looks at the current sections works equally for a chapter just built and for one that has been read back, and leaves the saved data alone. The constructor's signature and behaviour stay put too, so the report form, which creates its chapter from a list of regions, goes on as before.

The method is not virtual. RemoveSection depends on it, and I see no need here for a subclass to vary the rule. One limit is worth knowing: code that holds the object as a plain Chapter has to recognise it as a ProjectChapter before it can ask. Lifting the question to the base class would probably be a sensible later step, but it touches every other kind of chapter and goes beyond this need. It also remains to be checked that the base has no member with the same name.

A test should build a chapter from one region, add a section with another id, and pin the answers for both sections by looking up their positions. It should assert that the section count is unchanged after asking, and that -1 and the count itself both throw with "index" as the parameter name. Removal needs cases as well: the project section is refused and still present, and the other section reaches the base. Last, a chapter that has been serialized and read back should give the same answers.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Represents a predefined geographical (region-specific) project chapter.
+    /// The chapter always keeps its project section; <see cref="IsRequiredSection(int)"/>
+    /// tells whether a given section is kept in this way.
     /// </summary>
     [Serializable]
     public class ProjectChapter : Chapter
@@ -46,7 +48,7 @@
             /// insert project sections
             ProjectSection projectSection = new ProjectSection(regions);
             // The index -1 is handed to Insert as it is. The chapter starts with exactly one
-            // project section.
+            // project section, which it never gives up again (see IsRequiredSection).
             this.Insert(-1, projectSection);
         }
 
@@ -63,7 +65,38 @@
 
 
         /// <summary>
-        /// Removes the section at a given index.
+        /// Tells whether the chapter requires the section at a given index. A required section
+        /// is never removed, so callers can ask first and need not attempt the removal.
+        /// </summary>
+        /// <remarks>
+        /// False means only that this chapter does not insist on the section. The removal
+        /// itself is still up to the base class.
+        /// </remarks>
+        /// <param name="index">index</param>
+        /// <returns>
+        /// True if the chapter always keeps the section, otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no section at the given index.
+        /// </exception>
+        public bool IsRequiredSection(int index)
+        {
+            // RemoveSection relies on this check as well.
+            if (index < 0 || index >= Sections.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Section section = this.Sections[index];
+            // The project section is matched by id without regard to case and is required
+            // whatever position it has.
+            return string.Equals(section.Id, QuestionFormsId.ProjectSectionId, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Removes the section at a given index. A section that the chapter requires
+        /// is kept, see <see cref="IsRequiredSection(int)"/>.
         /// </summary>
         /// <param name="index">index</param>
         /// <returns>
@@ -71,17 +104,9 @@
         /// </returns>
         protected override bool RemoveSection(int index)
         {
-            // An index out of range throws, whereas a protected section returns false, so callers
-            // must handle both outcomes.
-            if (index < 0 || index >= Sections.Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            Section section = this.Sections[index];
-            // The project section is matched by id without regard to case and is always kept,
-            // whatever position it has.
-            if (string.Equals(section.Id, QuestionFormsId.ProjectSectionId, StringComparison.OrdinalIgnoreCase) == true)
+            // An index out of range throws (from IsRequiredSection), whereas a required section
+            // returns false, so callers must handle both outcomes.
+            if (IsRequiredSection(index))
             {
                 /// cannot remove this section
                 return false;
